The margin, daily limit, MTM and grossing flags exist once per level (ITCM, PCM, TCM, TM, USER, PARTICIPANT), but only as separately named numbers. Code that works on "this flag at this level" has to repeat its own branching or guess from the digits, and the digits differ between blocks, so a guess can land on the wrong setting. Callers should be able to get the identifier for a level and flag, ask whether that pair exists, and turn an identifier back into its level and flag. An undeclared pair must be refused clearly. All existing constants and their values stay as they are.

ParameterConstants is at present a list of numbers with names and nothing more. The class summary says it holds only const fields, and the comment on the constructor says every member is const. That is enough when a caller knows at compile time which setting it wants. It is not enough when the level is a variable, because nothing in the class relates TCM_MARGIN_ENABLED to PARTICIPANT_MARGIN_ENABLED except the spelling of the two names.

The numbering makes this worse than a mere inconvenience. The comment above the TCM block describes a layout of final digits shared by TCM, TM and USER: 01 margin, 02 daily limits, 03 MTM, 04 and 05 grossing, 10 normal margin, 15 SPAN margin. That invites a caller to compute an identifier as a block base plus an offset. The comment above the PARTICIPANT block then says that block uses odd final digits and does not follow the layout. ITCM and PCM have only the x01 and x03 slots.

An example shows the trap. For MTM grossing, the TCM layout gives final digits 05, so a caller adding 5 to 2900 gets 2905 for PARTICIPANT. The declared value of PARTICIPANT_MTMGROSSING is 2907. What is more, 05 is among the digits the PARTICIPANT block does use, so 2905 is a valid identifier for a different flag and no error appears. SPAN margin goes wrong in another way: the layout gives 2915, while PARTICIPANT_SPANMARGIN_ENABLED is 2913. Margin and MTM happen to agree at 01 and 03, which makes the shortcut look sound until someone tries a third flag.

So the class that owns the numbers should also own the mapping. I want two small enums, one for the level and one for the flag, and a single table that holds the identifier for each pair. With that, GetRiskFlagId for PARTICIPANT and MTMGROSSING returns 2907, and for TCM and MTMGROSSING it returns TCM_MTMGROSSING, which the shared layout puts at 2605. The caller writes the same expression for both levels.

I considered keeping the arithmetic and special-casing PARTICIPANT. That would fix the known irregularity but would still produce numbers for slots that do not exist, such as daily limits at ITCM, and it would encode the numbering a second time as offsets. I also considered reflection over the field names, joining a level prefix with a suffix. The suffixes are not uniform, since the grossing names lack the _ENABLED ending that the margin names carry, and a renamed constant would break the lookup only at run time. A table that refers to the constants by name is checked by the compiler.

Nested switches would work too, but going back from an identifier to its level and flag would need a second set of switches that could drift from the first. One table serves both directions: the forward lookup indexes it and the reverse lookup scans it. With six rows of seven columns there are 42 cells, so a plain scan is fine and a dictionary would only add something else to keep in step.

The table's rows and columns follow the numeric values of the enums, and that coupling needs to be explicit. I give each enum member its number and state in the comments that the order must match. A reordering mistake would be silent otherwise, so this is also the first thing a test should cover, by comparing each declared pair with the named constant it ought to return.

Not every pair exists. ITCM and PCM have two flags each, and PARTICIPANT has no daily limits flag. I represent those gaps with 0, under the private name NOT_DECLARED, because no parameter in these blocks is 0. HasRiskFlag lets a caller ask first, which suits code that walks all the levels. GetRiskFlagId throws an ArgumentException naming both the flag and the level when the pair is a gap. Returning 0 instead would hand a meaningless identifier to whatever reads the setting next, which is the same quiet failure I am trying to remove.

C# allows any integer to be cast to an enum, so a level of 9 can reach these methods. Indexing the table with it directly would raise an IndexOutOfRangeException that says nothing useful. HasRiskFlag therefore checks both bounds and answers false, and because GetRiskFlagId goes through it, a bad cast produces the same ArgumentException as a gap. A negative value is handled by the same check.

The reverse direction has one edge of its own. Since gaps are stored as 0, a scan for 0 would match the first gap, which is ITCM with DAILYLIMITS, and report a false hit. FindRiskFlag has to turn 0 away before scanning. For 2907 it returns true with PARTICIPANT and MTMGROSSING; for 2917 it returns false. On false the out arguments still have to be assigned, so they hold the first level and the first flag, and the comment says they carry no meaning in that case.

I leave PARTICIPANT_IGNORESURVEILLANCESTATUS_ENABLED and USER_OVERRIDE_CREATEPOSITION_CHECKS out of the table. Each is declared at one level only, so a column for either would be five gaps and one value, and callers gain nothing over using the constant by name. The comment on the table records that choice so the absence does not read as an oversight.

Visibility of the new storage matters. A test in the program collects the public static fields of ParameterConstants by reflection and treats them as the identifiers, and it also pins DEFAULT_THS at 10201. A public table would turn up in that collection as something that is not an identifier. Keeping both the table and NOT_DECLARED private avoids this, and the methods and nested enums are not fields at all. I nest the enums inside the class rather than beside it so that short names like RiskLevel do not claim space in the DataTypes namespace, where other types probably live.

Several comments stop being true or complete and have to move with the code. The class summary can no longer say there are only const fields, though the advice about rebuilding referencing code still holds for the public ones. The constructor comment must allow for static members, which need no instance either. The notes above the ITCM, TCM and PARTICIPANT blocks should tell the reader how each numbering relates to the lookup, because that is where someone would otherwise start doing arithmetic.

Tests should pin a regular pair, an irregular one and a gap: TCM with MARGIN gives 2601, PARTICIPANT with MTMGROSSING gives 2907, and ITCM with DAILYLIMITS is absent and throws. A round trip over every pair for which HasRiskFlag is true should return the same level and flag through FindRiskFlag, which would also catch the same constant being placed in two cells. Finally, 0, 2917 and an out-of-range cast each deserve a case, since those are the inputs where a careless table lookup gives a plausible but wrong answer.

@@ -5,7 +5,8 @@
  * cast. Equality, hashing and both string forms all come from the one stored short, so two
  * instances holding the same number behave the same in comparisons, dictionaries and text output.
  * The parameter identifiers are compile-time constants grouped into numeric blocks, and nothing in
- * this file ties them to the struct.
+ * this file ties them to the struct. The margin, limit and MTM flags that repeat from level to
+ * level can also be looked up by level and flag, and an identifier can be traced back to the two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,11 +119,41 @@
 
    #region Parameter Constants
    /// <summary>
-   /// Holds only const fields, so each value is inlined wherever it is used, and referencing code
-   /// must be rebuilt to see a changed number.
+   /// The public fields are all const, so each value is inlined wherever it is used, and referencing
+   /// code must be rebuilt to see a changed number. The static methods read one private table, so
+   /// the per-level flags can be found without knowing how each block is numbered.
    /// </summary>
    public class ParameterConstants
    {
+      /// <summary>
+      /// The levels that have their own block of flags, in block order from 24xx to 29xx. The values
+      /// index the rows of RiskFlagIds, so both must keep the same order.
+      /// </summary>
+      public enum RiskLevel
+      {
+         ITCM = 0,
+         PCM = 1,
+         TCM = 2,
+         TM = 3,
+         USER = 4,
+         PARTICIPANT = 5
+      }
+
+      /// <summary>
+      /// The flags that repeat from level to level. The values index the columns of RiskFlagIds, so
+      /// both must keep the same order.
+      /// </summary>
+      public enum RiskFlag
+      {
+         MARGIN = 0,
+         DAILYLIMITS = 1,
+         MTM = 2,
+         MARGINGROSSING = 3,
+         MTMGROSSING = 4,
+         NORMALMARGIN = 5,
+         SPANMARGIN = 6
+      }
+
       /// <summary>
       /// The 102xx block sits apart from the 100xx block further down; 10205 is not used in either.
       /// </summary>
@@ -181,7 +212,8 @@
       public const int MTM_INCLUDEINTERCLIENTMTMPROFIT = 2307;
 
       /// <summary>
-      /// ITCM and PCM each declare only the x01 and x03 slots of their blocks.
+      /// ITCM and PCM each declare only the x01 and x03 slots of their blocks, so HasRiskFlag is
+      /// false for every flag other than MARGIN and MTM at these two levels.
       /// </summary>
       public const int ITCM_MARGIN_ENABLED = 2401;
       public const int ITCM_MTM_ENABLED = 2403;
@@ -190,7 +222,8 @@
 
       /// <summary>
       /// The TCM, TM and USER blocks share one layout of final digits: 01 margin, 02 daily limits,
-      /// 03 MTM, 04 and 05 grossing, 10 normal margin, 15 SPAN margin.
+      /// 03 MTM, 04 and 05 grossing, 10 normal margin, 15 SPAN margin. Other levels are numbered
+      /// differently, so use GetRiskFlagId rather than adding these digits to a block number.
       /// </summary>
       public const int TCM_MARGIN_ENABLED = 2601;
       public const int TCM_DAILYLIMITS_ENABLED = 2602;
@@ -219,7 +252,8 @@
 
       /// <summary>
       /// The PARTICIPANT block uses odd final digits (01, 03, 05, 07, 09, 13, 17) and does not
-      /// follow the TCM/TM/USER layout.
+      /// follow the TCM/TM/USER layout. It has no daily limits flag, which leaves a gap in its row
+      /// of RiskFlagIds.
       /// </summary>
       public const int PARTICIPANT_MARGIN_ENABLED = 2901;
       public const int PARTICIPANT_MTM_ENABLED = 2903;
@@ -228,6 +262,43 @@
       public const int PARTICIPANT_NORMALMARGIN_ENABLED = 2909;
       public const int PARTICIPANT_SPANMARGIN_ENABLED = 2913;
       public const int PARTICIPANT_IGNORESURVEILLANCESTATUS_ENABLED = 2917;
+
+      /// <summary>
+      /// Marks a level and flag pair in RiskFlagIds that has no identifier.
+      /// </summary>
+      private const int NOT_DECLARED = 0;
+
+      /// <summary>
+      /// One row per RiskLevel and one column per RiskFlag. 2820 and 2917 are left out because each
+      /// is declared at a single level only.
+      /// </summary>
+      private static readonly int[,] RiskFlagIds = new int[,]
+      {
+         {
+            ITCM_MARGIN_ENABLED, NOT_DECLARED, ITCM_MTM_ENABLED, NOT_DECLARED,
+            NOT_DECLARED, NOT_DECLARED, NOT_DECLARED
+         },
+         {
+            PCM_MARGIN_ENABLED, NOT_DECLARED, PCM_MTM_ENABLED, NOT_DECLARED,
+            NOT_DECLARED, NOT_DECLARED, NOT_DECLARED
+         },
+         {
+            TCM_MARGIN_ENABLED, TCM_DAILYLIMITS_ENABLED, TCM_MTM_ENABLED, TCM_MARGINGROSSING,
+            TCM_MTMGROSSING, TCM_NORMALMARGIN_ENABLED, TCM_SPANMARGIN_ENABLED
+         },
+         {
+            TM_MARGIN_ENABLED, TM_DAILYLIMITS_ENABLED, TM_MTM_ENABLED, TM_MARGINGROSSING,
+            TM_MTMGROSSING, TM_NORMALMARGIN_ENABLED, TM_SPANMARGIN_ENABLED
+         },
+         {
+            USER_MARGIN_ENABLED, USER_DAILYLIMITS_ENABLED, USER_MTM_ENABLED, USER_MARGINGROSSING,
+            USER_MTMGROSSING, USER_NORMALMARGIN_ENABLED, USER_SPANMARGIN_ENABLED
+         },
+         {
+            PARTICIPANT_MARGIN_ENABLED, NOT_DECLARED, PARTICIPANT_MTM_ENABLED, PARTICIPANT_MARGINGROSSING,
+            PARTICIPANT_MTMGROSSING, PARTICIPANT_NORMALMARGIN_ENABLED, PARTICIPANT_SPANMARGIN_ENABLED
+         }
+      };
 
       /// <summary>
       /// The 80xx block is listed out of numeric order, so scan the whole block for a value before
@@ -357,11 +428,72 @@
 
       /// <summary>
       /// The internal constructor means no code outside this assembly can create an instance; every
-      /// member is const and needs none.
+      /// member is const or static and needs none.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal ParameterConstants()
       {
+      }
+
+      /// <summary>
+      /// Tells whether the level declares the flag, e.g. false for DAILYLIMITS at PARTICIPANT.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static bool HasRiskFlag(RiskLevel eLevel, RiskFlag eFlag)
+      {
+         int nLevel = (int)eLevel;
+         int nFlag = (int)eFlag;
+
+         // Any int can be cast to an enum, so values outside the table count as not declared.
+         if ((nLevel < 0) || (nLevel >= RiskFlagIds.GetLength(0)))
+            return false;
+         if ((nFlag < 0) || (nFlag >= RiskFlagIds.GetLength(1)))
+            return false;
+
+         return (NOT_DECLARED != RiskFlagIds[nLevel, nFlag]);
+      }
+
+      /// <summary>
+      /// Returns the identifier of the flag at the level, e.g. 2907 for MTMGROSSING at PARTICIPANT;
+      /// throws ArgumentException for a pair that HasRiskFlag rejects.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static int GetRiskFlagId(RiskLevel eLevel, RiskFlag eFlag)
+      {
+         if (!HasRiskFlag(eLevel, eFlag))
+            throw new ArgumentException(String.Format("No parameter is declared for flag {0} at level {1}.", eFlag, eLevel));
+
+         return RiskFlagIds[(int)eLevel, (int)eFlag];
+      }
+
+      /// <summary>
+      /// Finds the level and flag that an identifier stands for. When the result is false, the two
+      /// out values carry no meaning.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static bool FindRiskFlag(int nParameterId, out RiskLevel eLevel, out RiskFlag eFlag)
+      {
+         eLevel = RiskLevel.ITCM;
+         eFlag = RiskFlag.MARGIN;
+
+         // The gaps in the table hold this value, so searching for it would match one of them.
+         if (NOT_DECLARED == nParameterId)
+            return false;
+
+         for (int nLevel = 0; nLevel < RiskFlagIds.GetLength(0); nLevel++)
+         {
+            for (int nFlag = 0; nFlag < RiskFlagIds.GetLength(1); nFlag++)
+            {
+               if (RiskFlagIds[nLevel, nFlag] == nParameterId)
+               {
+                  eLevel = (RiskLevel)nLevel;
+                  eFlag = (RiskFlag)nFlag;
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
    } 
    #endregion
